A price level can be stored without a name, and any list or picker showing such a level then has a blank entry. Give each level a readable label that falls back to its index when the name is missing, and keep bound screens current when either value changes.

The Name setter stores whatever string it receives, null and blanks included, and then announces "Name". The LevelIndex setter does the same for its number and announces "LevelIndex". Nothing near these setters combines the two values, so a screen that binds to Name shows an empty entry for an unnamed level even though the index would identify it. Every screen that wants better has to write its own fallback and listen to both properties.

I want the fallback to live on the entity as a read-only DisplayName. Making Name itself return the index is tempting but wrong: an edit form would show a number as though someone had typed it, and saving could write it back as the name. DisplayName carries no ColumnAttribute, unlike IsSystem just after it, so LINQ to SQL does not treat it as a column and the table is unaffected. The cost is that it cannot be translated to SQL, so queries still have to filter and sort on Name or LevelIndex. I return the bare index and not a phrase such as "Level 3", because a fixed English word would not suit a translated screen.

Take LevelIndex 3 with Name null. Binding to Name gives nothing today, while DisplayName gives "3". With Name "Wholesale" both give "Wholesale". A Name of two spaces would look just as blank as null, so I treat it as missing and return "3" there too. A real name comes back exactly as stored, without trimming.

A computed property is only useful to bindings if they hear about it, so both setters also raise PropertyChanged for "DisplayName" after their own notification. Subscribers therefore receive one extra event per real change, including when the index moves on a named level and the label stays the same; that redundant refresh is harmless and simpler than a condition. A test should pin down the null, blank and named cases, and check that changing either property announces "DisplayName" while assigning an equal value announces nothing.

@@ -119,6 +119,7 @@
 					this.SendPropertyChanging();
 					this._LevelIndex = value;
 					this.SendPropertyChanged("LevelIndex");
+					this.SendPropertyChanged("DisplayName");
 				}
 			}
 		}
@@ -141,7 +142,24 @@
 					this.SendPropertyChanging();
 					this._Name = value;
 					this.SendPropertyChanged("Name");
-				}
+					this.SendPropertyChanged("DisplayName");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Label for lists and pickers: the name as stored, or the level index when the name is
+		/// null or blank. Not a mapped column, so it cannot be used inside a database query.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				if ((this._Name == null) || (this._Name.Trim().Length == 0))
+				{
+					return this._LevelIndex.ToString();
+				}
+				return this._Name;
 			}
 		}
 
